The readiness barrier can say who is ready, but not who belongs to the transition or who is holding it up. Scene-loading code already asks it through ContainsParticipant, which the barrier does not offer. We need that membership check, a way to get the ids still being waited for, host included, and a refused start whose error says what blocks it. Otherwise a stalled level change is hard to explain. Start rules must stay the same.

The barrier keeps two sets, participants and readyPlayers, and answers questions about the members of only one of them. IsPlayerReady looks in readyPlayers, and GetReadyPlayerIds returns the ready side with the host mixed in. A false from IsPlayerReady is therefore ambiguous: the player may be a participant who is still loading, or may not belong to this transition at all. The scene-load code needs that distinction, because it treats a player as fine when they are either not a participant or already ready. It calls ContainsParticipant for this, and the barrier has no such member, so that call has nothing to bind to.

The second gap is in MarkStarted. It throws one fixed sentence whenever CanStart is false, and CanStart is false for quite different reasons: no transition, a transition that has already started, a host that is not ready, or a participant without a ready mark. The sentence about the host and connected players is misleading for the first two and names nobody for the others.

I put the answers in the barrier because it owns both sets. A caller could subtract GetReadyPlayerIds from its own player list, but that list can differ from the participants, and the host would need separate treatment. ContainsParticipant is a plain lookup. GetPendingPlayerIds mirrors GetReadyPlayerIds: the host id appears while the host is not ready, and the result is sorted ascending. During a transition the two arrays together cover the host and every participant exactly once. For the exception I keep the existing sentence as the opening and append the specific reason, with the type still InvalidOperationException.

Take transition 7 for scene "Level 1-1", host 1, participants 2 and 5, with the host and player 2 ready. Today GetReadyPlayerIds gives 1 and 2, IsPlayerReady(5) gives false just as it does for an unrelated id 9, and a premature MarkStarted reports only the general sentence. With the new members ContainsParticipant is true for 5 and false for 9, GetPendingPlayerIds gives just 5, and the exception goes on to say "Transition 7 (Level 1-1) is waiting for player ids: 5." If the host is not ready either, the pending ids are 1 and 5.

The case with no transition needs care. hostReady is false then, so a naive version would report a meaningless host id as pending; I return an empty array when TransitionId is 0. A participant added after the start does show up as pending, which is accurate, since that player has not loaded yet. The error text checks IsStarted before it looks at pending ids, so a second MarkStarted says the transition has already started instead of printing an empty list. In the remaining case the list cannot be empty, because ready players are a subset of participants and CanStart compares the counts.

CanStart itself is untouched, so nothing starts earlier or later than before. Tests should pin down the pending ids before Begin, with the host unready, with one participant missing and with everyone ready, plus ContainsParticipant for the host, a participant and a removed player. They should also check the three endings of the MarkStarted message. The class comment should mention the new answers too.

@@ -2,7 +2,8 @@
  * Tracks which players have loaded a scene for one transition, so the transition starts only when
  * the host and every participant are ready. Begin sets the transition id, scene and participants.
  * Ready marks must match that id and the scene name exactly. MarkStarted then locks the barrier
- * until Begin or Reset.
+ * until Begin or Reset. The barrier can also say who belongs to the transition and which players
+ * it is still waiting for.
  */
 using System;using System.Collections.Generic;
 namespace ULTRAKILL.Bloodlink.Levels{
@@ -30,6 +31,20 @@
   public bool MarkPlayerReady(uint playerId,uint transitionId,string sceneName){if(playerId==0||playerId==hostId||!participants.Contains(playerId)||!Matches(transitionId,sceneName))return false;readyPlayers.Add(playerId);return true;}
   public bool IsPlayerReady(uint playerId){return readyPlayers.Contains(playerId);}
   /// <summary>
+  /// False for the host, who is tracked separately from the participants.
+  /// </summary>
+  public bool ContainsParticipant(uint playerId){return participants.Contains(playerId);}
+  /// <summary>
+  /// Counterpart of GetReadyPlayerIds: the host id while the host is not ready, plus every
+  /// participant without a ready mark, sorted in ascending order. Empty without a transition.
+  /// </summary>
+  public uint[] GetPendingPlayerIds(){
+   var result=new List<uint>();
+   if(TransitionId==0)return result.ToArray();
+   if(!hostReady)result.Add(hostId);
+   foreach(uint playerId in participants)if(!readyPlayers.Contains(playerId))result.Add(playerId);
+   result.Sort();return result.ToArray();}
+  /// <summary>
   /// Because ready players are a subset of participants, equal counts mean every participant is
   /// ready. With no participants, the host being ready is enough.
   /// </summary>
@@ -39,9 +54,17 @@
   /// </summary>
   public bool CanStart(bool ignoredTimeout){return CanStart();}
   public void MarkStarted(){
- if(!CanStart())throw new InvalidOperationException("The host and every connected player must be ready before starting the barrier.");
+ if(!CanStart())throw new InvalidOperationException("The host and every connected player must be ready before starting the barrier. "+DescribeBlocker());
  IsStarted=true;
 }
+  /// <summary>
+  /// Says why CanStart is false. Only meaningful while it is false: the pending list is then
+  /// never empty for a transition that has begun but not started.
+  /// </summary>
+  string DescribeBlocker(){
+   if(TransitionId==0)return "No transition has begun.";
+   if(IsStarted)return "Transition "+TransitionId+" has already started.";
+   return "Transition "+TransitionId+" ("+SceneName+") is waiting for player ids: "+string.Join(", ",GetPendingPlayerIds())+".";}
   /// <summary>
   /// Includes the host id when the host is ready, sorted in ascending order.
   /// </summary>
